The only test of QueryModelUI.IsAuthen checks a single listed group, first unticked and then ticked. That leaves the key rule in the test's name unchecked: an API key gets in *only* when its own user's group is ticked. A model that let the key in as soon as any listed group was ticked would still pass. The suite needs a case where a different group is ticked while the user's own group is not, and that key must still be refused. The loopback request plumbing should also be shareable, so each new case does not copy about a dozen lines of listener setup.

The existing fact builds one UserGroup, one User in that group and one forever ApiKey for that user, and adds all three to the shared GeneralSetting lists. It then opens an HttpListener on a free loopback port and fires a request at it from another task, so that GetContext returns a real HttpListenerContext. It puts a single SelectUserGroup for the group into a QueryModelUI with Authentication on. It asserts that IsAuthen returns false with "No viewing permission", then ticks the selection and asserts true.

The test's name promises more than this. With only one group in SelectUserGroups, the second assertion cannot tell two rules apart. One rule is "the key's user's group is ticked". The other is "some listed group is ticked". Both give false for the first call and true for the second. So a model that checked only whether anything was selected would still go green. That word "only" is the interesting half of the rule, and today nothing pins it down.

The case I want has two groups. The user belongs to the first, coded ACC. A second group, coded SAL, is listed and ticked from the start, while the user's own selection is not. Today no line asks IsAuthen this question, so its answer is unchecked. Under the intended rule the first call gives false with msg equal to "No viewing permission", because SAL is not the user's group. After the own selection is ticked, the second call gives true. A first call that returned true would expose a model that admits on any ticked group. I expect the rejection message to be the same one the first test already sees for a listed but unselected group. That is probably the single refusal text QueryModelUI uses for a user without viewing permission, but it is an inference from the existing assertion.

I put this in a separate fact rather than adding a third phase to the existing one. A separate fact keeps the failure message specific: if it fails, the name says which side of the rule broke. The first fact keeps the same assertions in the same order. The SAL selection is ticked through the object initializer, since IsSelected is already set directly on a SelectUserGroup. The own selection is kept in a local so it can be ticked later, just as the first test does with selection.

Copying the loopback setup a second time would be awkward. The port probe with a TcpListener on port 0, the HttpListener prefix and Start, the background WebClient task that swallows WebException, and the blocking GetContext call come to about a dozen lines. They have nothing to do with group rules. I move them into two private static helpers. StartLoopbackListener returns the started listener and hands back the port. AcceptLoopbackRequest starts the client task, returns it through an out parameter and returns the context.

I split the work in two rather than writing one helper that takes a lambda. The lambda version would force every assertion and out variable to move inside a closure and be re-indented. With the split, the try/finally shape stays as it is. listener.Close still sits in the finally, and context.Response.Close and request.Wait still run in the test body. The two comments explaining the port-0 trick and the swallowed WebException go with the code into the helpers, so they stay true.

The port is passed as a plain int into AcceptLoopbackRequest, not used from an out parameter inside the Task.Run lambda. That matters because C# does not allow a lambda to capture an out parameter. StartLoopbackListener only uses its out port in the prefix string, outside any lambda, so it is fine.

Cleanup needs care because the settings object is shared across tests. The new fact adds two groups, so its finally removes both, plus the user and the key. Otherwise a stray SAL group would stay in GeneralSetting for later tests. Both facts live in the same class, so xUnit runs them one after the other, and having "ACC" as a group code in both at different times does no harm. Each fact uses fresh Guids for ids and token, so no removal can hit the other test's entries.

The file's header comment describes one test and one finally block. It has to be reworded to cover both facts: the second one also lists a ticked group the user is not in, and both finally blocks restore the lists. No other file depends on these test methods. The existing method name stays the same, so anything filtering tests by name still finds it.

@@ -1,9 +1,10 @@
 /*
  * Checks that QueryModelUI.IsAuthen admits a request carrying an API key only once the group of
- * that key's user is ticked. The test adds a group, a user and a forever key to the shared
+ * that key's user is ticked. Each test adds its groups, a user and a forever key to the shared
  * GeneralSetting lists. It then gets a real HttpListenerContext from a loopback request and calls
- * IsAuthen twice, before and after ticking the group. The finally block removes the added entries
- * again.
+ * IsAuthen twice, before and after ticking the user's group. The second test also lists a ticked
+ * group the user does not belong to, which must not be enough on its own. The finally blocks
+ * remove the added entries again.
  */
 using ObdeNix.Report.Models;
 using SQLServer2MongoDb.Models;
@@ -31,21 +32,10 @@
             setting.Users.Add(user);
             setting.ApiKeys.Add(key);
 
-            // Binding to port 0 makes the OS assign an unused port, and stopping the TcpListener
-            // frees that port for the HttpListener.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var listener = StartLoopbackListener(out int port);
             try
             {
-                // The request runs on another task because GetContext blocks until a request
-                // arrives, and any WebException is swallowed so that task always ends quietly.
-                var request = Task.Run(() => { try { new WebClient().DownloadString($"http://127.0.0.1:{port}/r/view"); } catch (WebException) { } });
-                var context = listener.GetContext();
+                var context = AcceptLoopbackRequest(listener, port, out Task request);
                 var data = new Dictionary<string, RequestDataContent>() { { "api_key", new RequestDataContent(key.Token) } };
                 var query = new QueryModelUI() { Authentication = true };
                 // The group stands in the list but is not ticked.
@@ -73,5 +63,70 @@
                 setting.ApiKeys.Remove(key);
             }
         }
+
+        [Fact]
+        public void QueryModel_KeepsAnApiKeyOutWhenOnlyAnotherGroupIsTicked()
+        {
+            var setting = GeneralSetting.Instance.SettingData;
+            var group = new UserGroup() { Id = Guid.NewGuid(), Code = "ACC", Name = "Accounting" };
+            var other = new UserGroup() { Id = Guid.NewGuid(), Code = "SAL", Name = "Sales" };
+            var user = new User() { Id = Guid.NewGuid(), Username = "anna", Password = "secret", GroupId = group.Id };
+            var key = new ApiKey() { Id = Guid.NewGuid(), Token = Guid.NewGuid().ToString("N"), UserId = user.Id, IsForever = true };
+            setting.UserGroups.Add(group);
+            setting.UserGroups.Add(other);
+            setting.Users.Add(user);
+            setting.ApiKeys.Add(key);
+
+            var listener = StartLoopbackListener(out int port);
+            try
+            {
+                var context = AcceptLoopbackRequest(listener, port, out Task request);
+                var data = new Dictionary<string, RequestDataContent>() { { "api_key", new RequestDataContent(key.Token) } };
+                var query = new QueryModelUI() { Authentication = true };
+                var own = new SelectUserGroup(group);
+                query.SelectUserGroups.Add(own);
+                query.SelectUserGroups.Add(new SelectUserGroup(other) { IsSelected = true });
+
+                // A ticked group the user does not belong to does not let the key in.
+                Assert.False(query.IsAuthen(data, context, out string msg));
+                Assert.Equal("No viewing permission", msg);
+
+                own.IsSelected = true;
+                Assert.True(query.IsAuthen(data, context, out msg));
+
+                context.Response.Close();
+                request.Wait();
+            }
+            finally
+            {
+                listener.Close();
+                setting.UserGroups.Remove(group);
+                setting.UserGroups.Remove(other);
+                setting.Users.Remove(user);
+                setting.ApiKeys.Remove(key);
+            }
+        }
+
+        private static HttpListener StartLoopbackListener(out int port)
+        {
+            // Binding to port 0 makes the OS assign an unused port, and stopping the TcpListener
+            // frees that port for the HttpListener.
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        private static HttpListenerContext AcceptLoopbackRequest(HttpListener listener, int port, out Task request)
+        {
+            // The request runs on another task because GetContext blocks until a request
+            // arrives, and any WebException is swallowed so that task always ends quietly.
+            request = Task.Run(() => { try { new WebClient().DownloadString($"http://127.0.0.1:{port}/r/view"); } catch (WebException) { } });
+            return listener.GetContext();
+        }
     }
 }
